When a car animation has played its requested number of times, the car jumps straight from the middle of that look into the default loop. Let designers choose, per animation entry in the inspector, an optional closing clip that plays once before the default returns. It should run at the speed the caller asked for and not count towards the repeat count. A newer request must be able to interrupt it. If the clip is missing from the skeleton, the car still returns to its default. Editor validation should reject a closing clip that repeats the entry's own or the default animation. Entries without one behave as today.

Today the life of a requested animation has two stages. tryApplyAnimation starts the mapped clip on a loop, computes how long the requested repeats take, and schedules one timer whose callback runs the default animation at 1.0f. Nothing sits between those stages, so an entry has no way to say how the car should come out of the effect. A CarAnimation holds only a type and one clip name, which means the data cannot express it either.

The need is therefore partly in the data and partly in the scheduling. An artist can put a settling movement at the end of the mapped clip, but that clip loops, so with several repeats the settling would play on every pass. What is wanted is something that happens exactly once, after the last repeat. That points to a separate clip name beside the existing one, and to a step that runs when the first timer fires.

I put the option on the serialized entry and not on tryApplyAnimation. Which clip closes an effect depends on the skeleton and the mapped animation, and the entry is already where that knowledge lives. Callers ask by CarAnimationType and should not need to know Spine clip names. It also leaves the method's signature alone, so whatever calls it now keeps compiling and passes the same four arguments.

The new field has to be optional. Entries saved before it exists carry no value for it, and Unity should give them an empty string, while an entry built in code may hold null. I treat both as no exit animation through string.IsNullOrEmpty, exposed as hasExitAnimation. For such an entry the first timer leads directly to the default loop at 1.0f, which is the same clip, speed and looping as the present callback gives.

For timing, take a mapped clip of 2 s with timeScale 2 and times 3. At present the delay is 2 / 2 * 3, so the default starts after 3 s. With a 1 s exit clip on that entry, the first timer still fires at 3 s, but it starts the exit clip, and a second delay of 1 / 2 brings the default in at 3.5 s. With no exit clip set, the answer stays 3 s.

The exit clip uses the requested speed because it belongs to the same effect. If a caller asks for a fast reaction, dropping to normal speed for its last movement would look like a separate event. Using 1.0f there would be simpler to describe, yet it would make the closing part drag behind a sped-up clip. A speed of its own per entry is possible, but it would bring another value to validate and nothing in this code calls for it yet.

The exit clip must not loop, while runAnimation currently passes true to SetAnimation in every case. A timer fires on the first frame at or after its delay, so it can be slightly late. With looping on, that lateness would show the opening frames of the exit clip again just before the default begins. Played once, the clip stays on its final pose until it is replaced. So runAnimation takes the looping choice as an argument, and the mapped and default clips keep passing true.

Cancellation is the part I want to be most careful with. The existing rule is that a new request stops the timer held in runningCoroutine, so an old request cannot switch the car back midway. The exit stage adds a second timer, and it needs the same protection. I store it in the same field when the first timer fires. By then the first has done its job, so one handle always refers to whatever is still pending.

Another option is to schedule both timers at the start, one for the exit and one for the default. That needs two handles, two stop calls and a sum of delays, and forgetting either handle would bring back the very interference the current comment warns about. Chaining avoids that. It does rely on WithDelay running its callback later and not inside the call itself, even for a zero delay, since otherwise the outer assignment would overwrite the newer handle. That is probably how it behaves, but it is worth checking.

A wrong exit name deserves its own thought. animationDuration logs an error and returns 0 for a name the skeleton lacks, and SetAnimation probably throws for the same name. If the exit clip were started first, an exception in the timer callback could leave the mapped clip looping with nothing left to end it. So I look up the duration before starting anything, and when it is not above zero the default runs at once. The error is still logged, and the car recovers.

That check also skips an exit clip of zero length, which would have nothing to play anyway. With times 0 the first delay is 0, as it is now, so an entry with an exit clip moves to that clip right after the zero delay and then to the default. I leave that alone: the caller asked for no repeats of the mapped clip, and times says nothing about the closing one. The method summary states that times counts only the mapped animation.

Editor validation already checks that types are distinct, so it is the natural place to catch exit names that make no sense. An exit equal to the entry's own clip is just one more repeat, which times already covers. An exit equal to the default would play the default at the requested speed and then restart it, a visible hitch. Each such entry gets its own error naming the type and the object. Entries with no exit are filtered out, so existing data cannot trigger it.

Several comments would become false or incomplete, so they change too. The header says the timer restores the default directly, the runAnimation summary says looping is always on, and the animationDuration summary says a missing name makes the revert timer fire with no delay. That last statement still holds for a mapped clip, but for an exit clip the zero now means skipping it. The entry's own summary should mention the optional clip as well.

Tests should pin the order and times of what plays. For the 2 s and 1 s example, the mapped clip starts immediately, the exit clip starts at about 3 s at speed 2 without looping, and the default loops from about 3.5 s at speed 1. A second request made during the exit clip must keep the first request's default from arriving. An entry with no exit, and one naming a clip absent from the skeleton, should both reach the default at 3 s, the latter with an error logged.

@@ -3,8 +3,9 @@
  * looping animation. CarSpineBinding holds the skeleton, the default animation name and a list of
  * type-to-name pairs. Editor validation requires those types to be unique. Init binds one
  * component to an object type. Its tryApplyAnimation plays the mapped animation, then schedules a
- * timer that restores the default animation at normal speed. Any earlier timer is stopped first,
- * so only the latest request controls when the default returns.
+ * timer that plays the entry's exit animation once, if it has one, and after that restores the
+ * default animation at normal speed. Any earlier timer is stopped first, so only the latest
+ * request controls when the exit animation and the default play.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Reports one error when any animation type repeats. For example, three entries where two
-        /// share a type give a distinct count of 2 against a length of 3.
+        /// share a type give a distinct count of 2 against a length of 3. Also reports one error for
+        /// each entry whose exit animation repeats the entry's own animation or the default one.
         /// </summary>
         public IEnumerable<ErrorMsg> onObjectValidate(UnityEngine.Object containingComponent)
         {
@@ -42,6 +44,15 @@
             {
                 yield return new ErrorMsg(
                     $"All animation types should be distinct in {gameObject.name}.");
+            }
+
+            foreach (var anim in _animations.Where(a => a.hasExitAnimation))
+            {
+                if (anim.exitAnimationName == anim.animationName || anim.exitAnimationName == _defaultAnimation)
+                {
+                    yield return new ErrorMsg(
+                        $"Exit animation of {anim.animType} should differ from its own and the default animation in {gameObject.name}.");
+                }
             }
         }
 
@@ -62,7 +73,8 @@
 
             /// <summary>
             /// Returns false, and changes nothing, when the object type differs or no entry matches
-            /// animType. Otherwise it starts the animation and returns true.
+            /// animType. Otherwise it starts the animation and returns true. The requested timeScale
+            /// also applies to the exit animation, while times only counts the mapped animation.
             /// </summary>
             public bool tryApplyAnimation(CarAnimationType animType, CarSpineObjectType type, float timeScale, uint times)
             {
@@ -87,28 +99,64 @@
                     runningCoroutine.stop();
                 }
 
-                runAnimation(animationName, timeScale);
+                runAnimation(animationName, timeScale, true);
                 // The delay is the clip length divided by the speed, times the repeat count. For
                 // example, a 2 s clip at timeScale 2 played 3 times gives 2 / 2 * 3 = 3 s. With
                 // times 0, the delay is 0.
-                runningCoroutine = ASync.WithDelay(animationDuration(backing._skeleton, animationName) / timeScale * times, () => runAnimation(backing._defaultAnimation, 1.0f), backing);
+                var delay = animationDuration(backing._skeleton, animationName) / timeScale * times;
+                runningCoroutine = ASync.WithDelay(delay, () => finishAnimation(animation, timeScale), backing);
 
                 return true;
             }
 
             /// <summary>
-            /// Uses track 0 with looping on, so the clip repeats until it is replaced. The time
-            /// scale applies to the whole skeleton.
+            /// Runs when the mapped animation has played the requested number of times. Plays the
+            /// entry's exit animation once at the requested speed and restores the default after it.
+            /// An entry without a playable exit animation goes to the default straight away.
             /// </summary>
-            private void runAnimation(string animationName, float timeScale)
+            private void finishAnimation(CarAnimation animation, float timeScale)
+            {
+                // The duration is looked up before anything is started, so a name that the skeleton
+                // does not have still leads back to the default.
+                var exitDuration = animation.hasExitAnimation
+                    ? animationDuration(backing._skeleton, animation.exitAnimationName)
+                    : 0;
+                if (exitDuration <= 0)
+                {
+                    runDefaultAnimation();
+                    return;
+                }
+
+                // Without looping, the clip stays on its last pose until the timer fires, rather
+                // than showing its first frames again when the timer is slightly late.
+                runAnimation(animation.exitAnimationName, timeScale, false);
+                // Kept in the same field, so a new request also stops this second timer. For
+                // example, a 1 s exit clip at timeScale 2 delays the default by 1 / 2 = 0.5 s.
+                runningCoroutine = ASync.WithDelay(exitDuration / timeScale, () => runDefaultAnimation(), backing);
+            }
+
+            /// <summary>
+            /// Loops the default animation at normal speed.
+            /// </summary>
+            private void runDefaultAnimation()
+            {
+                runAnimation(backing._defaultAnimation, 1.0f, true);
+            }
+
+            /// <summary>
+            /// Uses track 0. With loop on, the clip repeats until it is replaced. With loop off, it
+            /// plays once and holds its last pose. The time scale applies to the whole skeleton.
+            /// </summary>
+            private void runAnimation(string animationName, float timeScale, bool loop)
             {
                 backing._skeleton.setTimeScale(timeScale);
-                backing._skeleton.state.SetAnimation(0, animationName, true);
+                backing._skeleton.state.SetAnimation(0, animationName, loop);
             }
 
             /// <summary>
             /// Does a linear search by name through the skeleton data. A missing name logs an error
-            /// and returns 0, which makes the revert timer fire with no delay.
+            /// and returns 0. For a mapped animation this makes the timer fire with no delay, and
+            /// for an exit animation it means that the exit is skipped.
             /// </summary>
             private float animationDuration(SkeletonAnimation skeleton, string animationName)
             {
@@ -128,15 +176,20 @@
         
         /// <summary>
         /// A serializable inspector entry that maps one CarAnimationType to the name of a Spine
-        /// animation on the skeleton.
+        /// animation on the skeleton, with an optional exit animation that follows it.
         /// </summary>
         [Serializable]
         public class CarAnimation
         {
             [SerializeField] private CarAnimationType _animType;
             [SerializeField, SpineAnimation] private string _animationName;
+            // Played once between this animation and the default. Leave empty to go straight to the
+            // default.
+            [SerializeField, SpineAnimation] private string _exitAnimationName;
 
             public CarAnimationType animType => _animType;
             public string animationName => _animationName;
+            public string exitAnimationName => _exitAnimationName;
+            public bool hasExitAnimation => !string.IsNullOrEmpty(_exitAnimationName);
         }
 }
